Every tracked telemetry event currently starts its own background task and its own request. A burst of events therefore opens many requests at once, and they can reach the log service in any order. Tracked events should go out in the order they were tracked, one request at a time, and events that pile up during a send should share the next request, within a sensible limit. One event that cannot be serialised must not cost the others in its request. Tracking must still return at once, and awaited sends should keep going out directly, on their own.

Track does nothing but hand TrackAsync to Task.Run and discard the task. Each call is independent of the one before it: it reads the settings, builds one attributes dictionary and posts an array that always holds exactly one record. Nothing orders those tasks and nothing limits how many run together. The telemetry object is registered as a singleton, so every part of the program that tracks something feeds the same instance, and that instance is the natural place to coordinate sending.

Take three events A, B and C tracked in quick succession. Under the present lines that is three pool tasks and three posts, each with a one-element array, and C may well arrive before A. What I want is for A to start a sender, and for B and C, if they are tracked while A is in flight, to travel together in the next post as a two-element array with B first. If the pool is slow to start the sender, all three may share the first post, which is equally fine. The body is already an array, so more records in it keep the same shape.

The mechanism can be small: a queue, a flag saying whether a sender is running, and one lock over both. Track enqueues, returns if a sender is active, and otherwise sets the flag and starts one. The sender takes up to a fixed number of events, sends them, and repeats until it finds the queue empty. Clearing the flag has to happen under the same lock that saw the queue empty. Otherwise an event could slip in between the two steps, see a sender that is about to stop, and sit there until the next call to Track.

A channel with a permanent reader is the other obvious design, but it needs something to start the loop, and this class has a primary constructor whose field initialisers cannot call instance methods. A sender that starts on demand also leaves nothing running while the app is idle. A semaphore around the existing send would limit concurrency, but it would still cost one request per event and makes no firm promise about order. I also avoid a timer that waits to fill a batch: a lone event should leave at once, and batches should form only from what piles up by itself.

I cap a request at 100 events so that a long backlog does not become one huge body. If 250 events are waiting when a send finishes, they go out as 100, 100 and 50. The queue itself has no cap; the present code puts no limit on outstanding tasks either, so that is no step backwards.

Sharing a request creates one new hazard. The properties are arbitrary objects, and a double.NaN value makes the JSON serializer throw. Today that loses only the event carrying it. If the whole array were serialised in one go, it would lose all the neighbours too. So each record is turned into a JsonElement separately, and a failure is logged with the existing warning and skipped: with B broken, C still goes out. JsonContent.Create uses the web defaults when given no options, so I serialise the records with those same defaults to keep nested property names as they are.

TrackAsync keeps its signature and becomes a send of a single event that bypasses the queue, still honouring the caller's token. It may overtake queued events, which is right for a caller who wants to await that particular send. The shared send method keeps the catch-all, and the queue's sender relies on it: an escaping exception would leave the flag set and stop tracking for good.

Some costs remain. A refused or failed request now loses every event in it, with one warning, and a slow send can hold later events back until the ten-second timeout. Tests should use a settings store that blocks its first read, track several events, and check that no second read starts until the first is released. Checking array contents and order would need a way to replace the HTTP client, which the class creates itself.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using InterviewPractice.Core.Models;
 using InterviewPractice.Core.Telemetry;
 using Microsoft.Extensions.Logging;
@@ -22,21 +23,52 @@
 
 /// <summary>
 /// Sends each event to New Relic's log API as one log record. Nothing is sent without a key, and a
-/// failed send is only logged: telemetry never stops the app.
+/// failed send is only logged: telemetry never stops the app. Tracked events go out in order, one
+/// request at a time; those that arrive during a send share the next request.
 /// </summary>
 public sealed class NewRelicTelemetry(INewRelicSettingsStore settings, ILogger<NewRelicTelemetry> logger) : IAppTelemetry
 {
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    public void Track(AppTelemetryEvent telemetryEvent) => _ = Task.Run(() => TrackAsync(telemetryEvent));
+    private const int MaxBatchSize = 100;
+    private static readonly JsonSerializerOptions RecordOptions = new(JsonSerializerDefaults.Web);
+    private readonly Queue<AppTelemetryEvent> _pending = new();
+    private bool _sending; // guarded by _pending
 
-    public async Task TrackAsync(AppTelemetryEvent telemetryEvent, CancellationToken cancellationToken = default)
+    public void Track(AppTelemetryEvent telemetryEvent)
+    {
+        lock (_pending)
+        {
+            _pending.Enqueue(telemetryEvent);
+            if (_sending) return;
+            _sending = true;
+        }
+        _ = Task.Run(SendPendingAsync);
+    }
+
+    public Task TrackAsync(AppTelemetryEvent telemetryEvent, CancellationToken cancellationToken = default)
+        => SendAsync([telemetryEvent], cancellationToken);
+
+    private async Task SendPendingAsync()
+    {
+        while (true)
+        {
+            var batch = new List<AppTelemetryEvent>();
+            lock (_pending)
+            {
+                while (batch.Count < MaxBatchSize && _pending.TryDequeue(out var next)) batch.Add(next);
+                _sending = batch.Count > 0;
+            }
+            if (batch.Count == 0) return;
+            await SendAsync(batch, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Serialises one event on its own, so that a bad one does not cost the rest of its batch.</summary>
+    private JsonElement? BuildRecord(AppTelemetryEvent telemetryEvent, NewRelicSettings current)
     {
         try
         {
-            var current = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
-            if (!current.Enabled || string.IsNullOrWhiteSpace(current.ApiKey)) return;
-
             var attributes = new Dictionary<string, object?>(telemetryEvent.Properties ?? new Dictionary<string, object?>())
             {
                 ["app.name"] = current.AppName,
@@ -48,12 +80,33 @@
                 ["error.class"] = telemetryEvent.ErrorClass,
                 ["duration.ms"] = telemetryEvent.DurationMilliseconds
             };
+            return JsonSerializer.SerializeToElement(new { message = telemetryEvent.Message, attributes }, RecordOptions);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Telemetry could not be sent.");
+            return null;
+        }
+    }
+
+    private async Task SendAsync(IReadOnlyList<AppTelemetryEvent> events, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var current = await settings.GetAsync(cancellationToken).ConfigureAwait(false);
+            if (!current.Enabled || string.IsNullOrWhiteSpace(current.ApiKey)) return;
+
+            var records = new List<JsonElement>();
+            foreach (var telemetryEvent in events)
+                if (BuildRecord(telemetryEvent, current) is { } record) records.Add(record);
+            if (records.Count == 0) return;
+
             var url = string.Equals(current.Region, "EU", StringComparison.OrdinalIgnoreCase)
                 ? "https://log-api.eu.newrelic.com/log/v1"
                 : "https://log-api.newrelic.com/log/v1";
             using var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = JsonContent.Create(new[] { new { message = telemetryEvent.Message, attributes } })
+                Content = JsonContent.Create(records)
             };
             request.Headers.Add("Api-Key", current.ApiKey);
             using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
